The fade time control can write its value into a chip configuration file but has no way to read it back. When a user opens an existing chip configuration, the fade time section keeps whatever it showed before, so saving again can overwrite the chip's real setting without anyone noticing. The control should load the fade time byte from a chip configuration file. It should use the NFC block when that interface is in use and the main key is absent. It should tick the modify box when a value is found. Bytes it cannot represent must not produce a misleading display.

Today the control has a one-way path to chip configuration files. `SaveEEPFadeTime` checks that "FadeTime" is among `ClassControl.lstFunctions`. It asks `GetFadeTimeValue` for the hex byte and, when modification is ticked, writes it to the EEPROM section under `Adr0x3F`. When the NFC interface flag is set, it also writes the same byte to the NBLOCK section under `SAdr0x003F`. The project file has a matching load method, but the chip file has none. The program can load a fade time back from its own project file but not from the chip file it produced, and a round trip through a chip file loses the setting.

The obvious shortcut would be for callers to read the key themselves and pass the text to `SetFadeTimeValue`, the way the example's "Set fade" button does with typed input. That method does the wrong thing for a file. It calls `Convert.ToInt16(uTmpValue, 16)`, so empty or malformed text throws. It also ticks `checkEnFadeTim` for every byte other than 0 and 255, but copies the number into `numFadeTime` only when the byte lies inside the range. A stored "80" (128) therefore ticks the enable box, leaves the number box on its previous value and returns true. A later save would write a different byte from the one in the file. A stored "01" behaves the same way. It also never touches `checkModifyFdTim`, so the group box stays disabled and the loaded value would not be written out again.

I want a public `UpdateEEPFadeTime(string filename, bool NfcInterfaceEn)` that mirrors `SaveEEPFadeTime`: same name pattern, same parameters, same gate on the "FadeTime" function. It has to be public and carry this name because the code that opens chip files must call it. I return a bool so the caller can tell whether the control was changed. That fits `SetFadeTimeValue` and `GetFadeTimeValue`, which also report through their return values.

The lookup order follows the way the save side writes. The EEPROM key is always written when anything is written, so I read it first. Only when it is missing and `NfcInterfaceEn` is true do I fall back to the NBLOCK key. `ClassFileSaveTimer.INIGetStringValue` with a null default returns null for a missing key; the project file loader already relies on that. If both lookups come back null, I return false and touch nothing.

For parsing I do not want exceptions from file contents, so I add a small private helper that parses one or two hex digits without throwing. It trims the text, rejects an empty string or anything longer than two characters, and calls `int.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. The two-character limit keeps the result within 0 to FF, which is all one EEPROM byte can hold, so no separate upper check is needed. Text such as "0x0A" or "10A" is rejected rather than half-understood. Since `AllowHexSpecifier` does not allow surrounding whitespace, the trim comes first.

The mapping onto the UI follows the meaning `SetFadeTimeValue` gives the byte. 0 and 255 mean disabled, so `checkEnFadeTim` is unticked and the number box keeps its value, because there is nothing to show. A byte from 3 to 120 sets `numFadeTime.Value` and ticks the enable box. Everything else (1, 2 and 121 to 254) is rejected with false and leaves the control as it was. Clamping 1 to 3 or 200 to 120 is the other option, but it would quietly display something other than what the chip holds. Rejecting lets the caller notice and leaves the user's current state intact.

On success I set `checkModifyFdTim.Checked = true`. The chip file only contains the byte when modification was ticked at save time, so a present byte means "modified". Ticking it also runs `checkModifyFdTim_CheckedChanged`, which enables the group box. I set it last, after the enable box and number box, the same order the project file loader uses, so the handler settles the group box state once everything else is in place. Setting `numFadeTime.Value` before ticking the enable box also means the number box is never briefly enabled while still showing a stale value.

To keep reading and writing in step, I pull the section and key names into private constants (`EepSection`, `EepKey`, `NfcSection`, `NfcKey`) and use them in both `SaveEEPFadeTime` and the new method. The strings themselves stay exactly "EEPROM", "Adr0x3F", "NBLOCK" and "SAdr0x003F", so files written before and after are identical. Likewise I introduce `FadeTimeMin` and `FadeTimeMax` with the values 3 and 120 and use them in the range check of `SetFadeTimeValue` and in the new loader. The two checks then cannot drift apart. The behaviour of `SetFadeTimeValue` does not change, since the constants hold the same numbers that stand there now. I leave the designer code in `InitializeComponent` with its literal Minimum and Maximum, as designer-managed code should not be hand-edited. A comment on the constants says they must match the number box.

Worked through with values: a chip file with `Adr0x3F=0A` and FadeTime active gives the helper 10. That lies in range, so the number box shows 10, enable and modify are ticked, the group box is enabled and the method returns true. A following `GetFadeTimeValue` returns true with "0A", so saving again writes the same byte. A file with `Adr0x3F=80` gives 128. Under a `SetFadeTimeValue` call that would tick enable and keep, say, 3 in the number box, so a re-save writes "03". The new method returns false and changes nothing.

With `Adr0x3F=FF` the result is an unticked enable box, a ticked modify box and true. A re-save then writes "00", not "FF". Both mean disabled to `SetFadeTimeValue`, and the save side has only ever produced "00" for a disabled box, so I accept that normalisation. A file that has only `SAdr0x003F=1E` under NBLOCK loads 30 when `NfcInterfaceEn` is true, and returns false when it is false.

Edge cases I keep in mind: if "FadeTime" is not an active function, the method returns false before reading anything, just as the save side writes nothing in that case. An empty value such as `Adr0x3F=` returns a non-null empty string, which the helper rejects, so the result is false rather than an exception. Lowercase hex such as "0a" parses because `AllowHexSpecifier` accepts both cases. If both keys exist with different values, EEPROM wins. That matches the save side, which always writes both from the same byte.

Nothing else changes for existing callers. `SetFadeTimeValue`, `GetFadeTimeValue`, `SaveCFGFadeTime` and `UpdateCFGFadeTime` keep their signatures and results. The example buttons and the existing tests that build `UserFadeTime` instances keep compiling and behave as before. The file header comment currently describes only the project file and the Get/Set pair, so I extend it to mention where the chip configuration file keeps the byte and that it can now be read back. I also adjust the comment above the write block in `SaveEEPFadeTime` so it no longer spells out the section names that now come from the constants.

A test should pin the round trip. It should make FadeTime active, set the control to 10 with both boxes ticked, save with `SaveEEPFadeTime`, load into a fresh control with the new method, and check the number 10, both ticks and the true result. Further cases: "FF" gives an unticked enable box but a ticked modify box. "80" and "01" give false and leave a preset value untouched. A malformed value such as "G1" or "123" gives false without an exception. An NBLOCK-only file loads only when the NFC flag is true. With FadeTime inactive, the result is false and the control is untouched.

@@ -4,9 +4,12 @@
  * is modified at all and enables the group box; a second checkbox enables the number box. Values
  * go out as two-digit hex strings through GetFadeTimeValue and come back in through
  * SetFadeTimeValue. The project file stores both checkbox states and the decimal value under the
- * BasSetting section.
+ * BasSetting section. The chip configuration file holds the same hex byte under EEPROM Adr0x3F,
+ * and also under NBLOCK SAdr0x003F when the NFC interface is used; SaveEEPFadeTime writes it and
+ * UpdateEEPFadeTime reads it back into the control.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ClassControl = CommonClassGrp.CommonClass;
 using CommonClassGrp;
@@ -23,6 +26,16 @@
         private NumericUpDown numFadeTime;
         private CheckBox checkEnFadeTim;
         private CheckBox checkModifyFdTim;
+
+        // Range accepted by numFadeTime; must match its Minimum and Maximum in InitializeComponent.
+        private const int FadeTimeMin = 3;
+        private const int FadeTimeMax = 120;
+
+        // Where the chip configuration file keeps the fade time byte.
+        private const string EepSection = "EEPROM";
+        private const string EepKey = "Adr0x3F";
+        private const string NfcSection = "NBLOCK";
+        private const string NfcKey = "SAdr0x003F";
 
         #region 窗体初始化
         
@@ -250,7 +263,7 @@
                 checkEnFadeTim.Checked = true;
             }
 
-            if ((uTmpInt >= 3) && (uTmpInt <= 120))
+            if ((uTmpInt >= FadeTimeMin) && (uTmpInt <= FadeTimeMax))
             {
                 numFadeTime.Value = uTmpInt;
             }
@@ -332,20 +345,76 @@
         public void SaveEEPFadeTime(string filename, bool NfcInterfaceEn)
         {
             // Writes nothing unless FadeTime is an active function and modification is ticked. The
-            // same hex byte also goes into the NBLOCK section when the NFC interface flag is set.
+            // same hex byte also goes into the NFC section when the NFC interface flag is set.
             if (ClassControl.lstFunctions.Contains("FadeTime"))
             {
                 string uWriteValue = "00";
                 bool uMOrNo = GetFadeTimeValue(ref uWriteValue);
                 if (uMOrNo)
                 {
-                    ClassRorWINI.WritePrivateProfileString("EEPROM", "Adr0x3F", uWriteValue, filename);
+                    ClassRorWINI.WritePrivateProfileString(EepSection, EepKey, uWriteValue, filename);
                     if (NfcInterfaceEn == true)
                     {
-                        ClassRorWINI.WritePrivateProfileString("NBLOCK", "SAdr0x003F", uWriteValue, filename);
+                        ClassRorWINI.WritePrivateProfileString(NfcSection, NfcKey, uWriteValue, filename);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the fade time byte back from a chip configuration file written by
+        /// SaveEEPFadeTime. Nothing is read unless FadeTime is an active function. The EEPROM key
+        /// is tried first; when it is missing and the NFC interface flag is set, the NBLOCK key is
+        /// used instead. "00" and "FF" untick the enable box, a value from 3 to 120 ticks it and
+        /// fills the number box, and in both cases the modify box is ticked because the file only
+        /// holds the byte when modification was on. Returns false and leaves the control as it is
+        /// when no key is present or the stored text is not a hex byte the control can show.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="NfcInterfaceEn"></param>
+        public bool UpdateEEPFadeTime(string filename, bool NfcInterfaceEn)
+        {
+            if (!ClassControl.lstFunctions.Contains("FadeTime"))
+            {
+                return false;
+            }
+
+            string uTmpValue = ClassFileSaveTimer.INIGetStringValue(filename, EepSection, EepKey, null);
+            if ((uTmpValue == null) && (NfcInterfaceEn == true))
+            {
+                uTmpValue = ClassFileSaveTimer.INIGetStringValue(filename, NfcSection, NfcKey, null);
+            }
+            if (uTmpValue == null)
+            {
+                return false;
+            }
+
+            int uTmpInt;
+            if (!TryParseHexByte(uTmpValue, out uTmpInt))
+            {
+                return false;
+            }
+
+            if ((uTmpInt == 0) || (uTmpInt == 255))
+            {
+                checkEnFadeTim.Checked = false;
+            }
+            else if ((uTmpInt >= FadeTimeMin) && (uTmpInt <= FadeTimeMax))
+            {
+                // Fill the number before ticking the box so it is never enabled with a stale value.
+                numFadeTime.Value = uTmpInt;
+                checkEnFadeTim.Checked = true;
+            }
+            else
+            {
+                // 1, 2 and 121 to 254 cannot be shown by the number box, so the control is left
+                // alone rather than displaying a value other than the one in the file.
+                return false;
+            }
+
+            // The modify flag goes last so its CheckedChanged handler settles the group box.
+            checkModifyFdTim.Checked = true;
+            return true;
         }
 
         /// <summary>
@@ -402,6 +471,30 @@
             }
         }
 
+        /// <summary>
+        /// Parses one or two hex digits as written by GetFadeTimeValue. Unlike Convert.ToInt16 it
+        /// does not throw, and the length limit keeps the result within 0 to FF.
+        /// </summary>
+        private static bool TryParseHexByte(string uText, out int uValue)
+        {
+            uValue = 0;
+
+            string uTrim = uText.Trim();
+            if ((uTrim.Length == 0) || (uTrim.Length > 2))
+            {
+                return false;
+            }
+
+            int uParsed;
+            if (!int.TryParse(uTrim, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uParsed))
+            {
+                return false;
+            }
+
+            uValue = uParsed;
+            return true;
+        }
+
         #endregion
     }
 }
